The chat item list can go wrong when the bag changes while it is open: scrolling may show an item twice, skip one, or fail past the end of a shortened list. Between refreshes, the entries should stay consistent with the count the scroller was given.

UpdateView tells the scroller how many entries exist by reading itemInfoList.Count, and OnScrollChange later fills each entry by reading itemInfoList[index]. That property is rebuilt from the bag model on every read, so the count and the lookup come from two different lists whenever the bag changes in between. The scroller keeps asking for positions in the old list, while the answer comes from the new one.

Take 2 equipped items and 5 in the pack. UpdateView passes 7, so index 6 is a valid entry. If one pack item is used up before the player scrolls down, the rebuilt list has 6 items and itemInfoList[6] throws an ArgumentOutOfRangeException. If instead the first equipped item goes into the pack, the total is still 7, but index 1 now gives the first pack item instead of the second equipped one, so entries filled before and after the move no longer line up. With the new lines, both reads use the list taken at the last UpdateView: index 6 still returns the seventh item of that list, and index 1 is still the second equipped item.

A bounds check in OnScrollChange would only stop the exception. It would leave a recycled cell with its previous item and do nothing about shifted positions. Refreshing the count from inside the scroll callback would risk re-entering the scroller, so I prefer to have the count and the lookup share one list. It has to be assigned before UpdateItemCount, because that call may well fill cells straight away. It starts out empty, which matches a scroller that has no entries yet.

The cost is that an item gained or lost after a refresh only shows up in the list at the next UpdateView; cells already filled behave that way today. Whether every bag change triggers a refresh still has to be checked, but that is a separate question. The window is registered by type in WndChatExtention, and nothing changes there. A test should refresh with 7 items, remove one, request index 6 and expect the original seventh item, then refresh again and expect a count of 6.

@@ -21,6 +21,11 @@
     /// </summary>
     private Dictionary<Transform, ChatItemCell> _showItemDic = new Dictionary<Transform, ChatItemCell>();
     private List<ChatItemCell> _cellList = new List<ChatItemCell>();
+    /// <summary>
+    /// The items as they stood at the last UpdateView. The scroller's entry count and its indexes
+    /// both refer to this list, even if the bag changes before the next refresh.
+    /// </summary>
+    private List<ItemInfo> _shownItemList = new List<ItemInfo>();
 
     public override void InitView(GameObject go)
     {
@@ -53,10 +58,9 @@
             viewItem.go = trans.gameObject;
             _showItemDic.Add(trans, viewItem);
         }
-        // itemInfoList is rebuilt from the bag model on every read, so index follows its current
-        // order: equipped items first, then pack items. Example: with 2 equipped items and 5 in
-        // the pack, index 2 is the first pack item.
-        ItemInfo info = itemInfoList[index];
+        // index follows the order of the last refresh: equipped items first, then pack items.
+        // Example: with 2 equipped items and 5 in the pack, index 2 is the first pack item.
+        ItemInfo info = _shownItemList[index];
         ChatItemCell item= _showItemDic[trans];
         item.SetSlot(info, 0, info.roomType, true);
         item._onClick = OnClickHandler;
@@ -173,8 +177,10 @@
     {
         base.UpdateView ();
         // The scroller gets one entry per item now in the equipment and pack lists; with no items
-        // the list is empty.
-        _gridScroller.UpdateItemCount(itemInfoList.Count, false, false);
+        // the list is empty. itemInfoList is rebuilt on every read, so it is read once here, before
+        // the scroller can ask for any entry.
+        _shownItemList = itemInfoList;
+        _gridScroller.UpdateItemCount(_shownItemList.Count, false, false);
     }
 
     /// <summary>
